DeleteSupportedInstModel has an empty body, so removing a model does nothing: IsSupported still accepts it afterwards. Deleting a model should stop it being supported. Like IsSupported, it should ignore case and cover the model however many times it was added.

Today AddSupportedInstModel appends to the `_supportedInstrument` ArrayList and ClearSupportedInstModels empties it, but DeleteSupportedInstModel has an empty body. A caller that narrows the supported list, for example when an instrument family is dropped for one configuration, gets no error and no effect. The project adds "E4433C", "E4438C", "E8267C" and "E8267D". If it deleted "E8267D", IsSupported("E8267D") would still return true.

The obvious one-liner is `_supportedInstrument.Remove(model)`, but it does not fit this class. ArrayList.Remove uses Equals, so it is case-sensitive, while IsSupported matches with String.Compare(e, model, true). A call like Delete("e8267d") would leave "E8267D" in place, and IsSupported would keep saying yes. Remove also drops only the first match. AddSupportedInstModel does not check for duplicates, so a model added twice, or once in each case, would survive a single delete. So I walk the list and remove every entry that IsSupported would treat as a match, using the same String.Compare call so the two methods cannot disagree.

I walk from the last index down to zero and call RemoveAt. That way removing an entry never shifts an element I have not looked at yet, and adjacent duplicates are both removed. Deleting a model that is not in the list stays a silent no-op, as it is now, with no exception. A null model matches no stored string under String.Compare, so it removes nothing. Nothing else in the class needs to change, and AppID and the firmware logic are untouched.

A test should add "E4438C", delete "e4438c" and check that IsSupported("E4438C") is now false (today it is true). It should add "E4433C" twice, delete it once and check that it is gone. It should also delete an unknown model and check that the other entries are still supported.

@@ -43,7 +43,16 @@
             this._supportedInstrument.Add(model);
         }
         
+        /// <summary>
+        /// Removes every entry matching model, ignoring case as IsSupported does.
+        /// An unknown model is ignored.
+        /// </summary>
         public void DeleteSupportedInstModel(string model) {
+            for (int i = this._supportedInstrument.Count - 1; i >= 0; i--) {
+                if (String.Compare((string)this._supportedInstrument[i], model, true) == 0) {
+                    this._supportedInstrument.RemoveAt(i);
+                }
+            }
         }
 
         public void ClearSupportedInstModels() {
